A tone fraction advertises two costs, one for MXAXB and one for N, but they can never differ: an entry takes a single score and uses it for both. A fraction that hurts one side more than the other therefore cannot be described in the tone tables. We want entries that can state the two costs independently. Code working with fractions should also be able to ask for whichever cost it cares about, and find the costliest fraction in a set for that cost. Existing single-score entries must keep compiling and behave exactly as now.

The fraction record exposes Score_MXAXB and Score_N as two separate public fields, and its summary speaks of an MXAXB cost and an N cost. The constructor, however, accepts one score and runs Score_MXAXB = Score_N = score. Both fields are readonly, so nothing can pull them apart afterwards. The type promises a distinction that no instance can hold.

That matters because the fraction tables are built from these entries, for example new OIDToneFrac(4,5,1.0), and are looked up by score version and tone source. If someone finds that a given N/D is cheap for MXAXB but expensive for N, there is nowhere to put that knowledge. The only workarounds are to take the worse number for both, which penalises good plans, or to keep a second table beside the first and hold the two in step by hand.

The root of it is the constructor signature, not the storage. The fields already have the right shape and names, and other code probably reads them directly, so I leave them as readonly fields with the same types. What I add is a constructor that takes the two costs separately, with score_mxaxb ahead of score_n to match the order in which the fields are declared. The three-argument form stays and delegates to the new one, passing its score twice.

I consider giving the existing constructor an optional fourth parameter instead. It would need a sentinel meaning "same as the first", and NaN or a nullable would make every reader work out what an omitted value does. It would also change the signature that already built assemblies bind to. Two constructors with three and four parameters say the same thing plainly, and overload resolution has nothing to be confused by, since the argument counts differ.

Once the costs can differ, code that handles fractions has to say which one it means. Branching on that at every use invites one branch being missed, so I want a small enum, ToneCostTarget, with the members MXAXB and N, and a method Score_For that maps it to the matching field. I do not reuse ToneSource for this. A source is half of the key that selects a table of fractions, while the new choice is between two numbers inside one fraction. Tying Mi or Nx to a particular cost would be a rule I have no grounds for.

Score_For has a default branch, because a C# enum variable can hold any integer. Falling back to one of the costs for an undefined value would give a plausible but wrong score, which is hard to spot in a search result. Throwing ArgumentOutOfRangeException with the bad value makes the mistake obvious, and since the method is new, no existing caller can run into it.

The second consequence of split costs is ranking. While both costs are equal, the costliest entry of a set is the same whichever field is compared. With independent costs that no longer holds, so choosing the costliest one has to take the target into account. I put that next to the record as a static method, Costliest, which takes a sequence and a target. It needs IEnumerable, so System.Collections.Generic has to be imported.

Two details of Costliest need settling. On a tie it keeps the entry that comes first, through a strict greater-than comparison, so the answer depends on the order of the sequence and not on chance. For an empty sequence it returns null, because there is no fraction to name and an empty group is a reasonable thing to ask about. A NaN cost compares false against everything, so a NaN entry wins only if it comes first. I do not add special handling, since the constructor has never rejected such scores and tables have no reason to contain them.

Take new OIDToneFrac(4,5,1.0). Under the present lines it ends up with Score_MXAXB 1.0, Score_N 1.0, Frac 0.8 and OID "4/5". Under the new ones the call passes through the four-argument constructor with 1.0 twice and gives the same four values. The division and its cast are untouched, so a zero denominator still yields infinity or NaN and not an exception.

Now take a 1/3 entry meant to cost 0.5 for MXAXB and 2.0 for N. Today it cannot be written: whichever number is passed lands in both fields. With the new constructor, new OIDToneFrac(1,3,0.5,2.0) keeps both, and Score_For returns 0.5 for MXAXB and 2.0 for N. Put it in a set with the 4/5 entry above, and Costliest picks 4/5 for MXAXB, because 1.0 beats 0.5, and 1/3 for N, because 2.0 beats 1.0. That pair shows why one ranking no longer serves both.

The comments have to follow. The one in the constructor says both costs start from the single score, which becomes untrue of the shared body, so it is replaced by one that speaks only of the values being fixed after construction. The class summary should say that the costs are independent, and the overview at the top of the file should mention both costs and the enum that picks between them. I deliberately change no score in any table: which fractions deserve split costs is a measurement question, and plan results should not move as a side effect of making the distinction possible.

Tests should pin the compatibility first: a three-argument entry has equal costs, and its Frac and OID are as before. Then a four-argument entry with different values should show each one in its own field and through Score_For, which catches swapped arguments. Costliest deserves the two-entry case above for both targets, a tie that returns the earlier entry, and an empty sequence that returns null. Last, an undefined target cast from an integer should make Score_For throw. Code that reads Score_MXAXB or Score_N directly needs no change, though it still has to be checked whether any of it uses one field where the other is meant, since equal values would have hidden that until now.

@@ -1,8 +1,9 @@
 /*
  * Declares the nested types used for tone search in the frequency plan. These include the scoring
  * options, a low-frequency output mode with custom XML names, and a key that pairs a score version
- * with a tone source. The last is a fraction record that carries its cost. The key inherits value
- * equality and hashing from Tuple, so it works as a dictionary key.
+ * with a tone source. The last is a fraction record that carries one cost for MXAXB and one for N,
+ * together with an enum that picks between the two. The key inherits value equality and hashing
+ * from Tuple, so it works as a dictionary key.
  */
 using Com.ValmeRix.Timing.Core;
 using Com.ValmeRix.Timing.Device.Data;
@@ -12,6 +13,7 @@
 using Com.ValmeRix.Timing.Device.Si538x.Misc;
 using Com.ValmeRix.Timing.Misc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -65,6 +67,16 @@
         }
 
         /// <summary>
+        /// Selects which of the two costs of a tone fraction is read. ToneSource selects a table of
+        /// fractions, whereas this selects a cost within one fraction.
+        /// </summary>
+        public enum ToneCostTarget
+        {
+            MXAXB,
+            N,
+        }
+
+        /// <summary>
         /// Two keys built from the same version and source are equal and hash alike, because Tuple
         /// compares its items.
         /// </summary>
@@ -80,12 +92,16 @@
         }
 
         /// <summary>
-        /// MXAXB cost and N cost for the fraction corresponding to N/D.
+        /// MXAXB cost and N cost for the fraction corresponding to N/D. The two costs are
+        /// independent; an entry built from a single score uses it for both.
         /// </summary>
         public class OIDToneFrac
         {
             // ReSharper disable InconsistentNaming
+            // Cost of this fraction when it is scored for MXAXB.
             public readonly double Score_MXAXB;
+
+            // Cost of this fraction when it is scored for N.
             public readonly double Score_N;
 
             public readonly int N;
@@ -97,19 +113,69 @@
             // The fraction's name in the tone tables (N/D).
             public string OID => N + "/" + D;
 
+            /// <summary>
+            /// A fraction that costs the same for MXAXB and for N.
+            /// </summary>
             public OIDToneFrac(
                 int n,
                 int d,
                 double score
             )
+                : this(n, d, score, score)
             {
-                // Both costs start from the single score passed in, and being readonly they stay
-                // fixed after construction.
-                Score_MXAXB = Score_N = score;
+            }
+
+            /// <summary>
+            /// A fraction with its own cost for MXAXB and for N.
+            /// </summary>
+            public OIDToneFrac(
+                int n,
+                int d,
+                double score_mxaxb,
+                double score_n
+            )
+            {
+                // Being readonly, both costs stay fixed after construction.
+                Score_MXAXB = score_mxaxb;
+                Score_N = score_n;
                 N = n; D = d;
                 // The cast avoids integer division, so 1/3 gives 0.333… rather than 0. A d of zero
                 // yields infinity or NaN, not an exception.
                 Frac = (double)n / d;
+            }
+
+            /// <summary>
+            /// The cost of this fraction for the given target.
+            /// </summary>
+            public double Score_For(ToneCostTarget target)
+            {
+                switch (target)
+                {
+                    case ToneCostTarget.MXAXB:
+                        return Score_MXAXB;
+                    case ToneCostTarget.N:
+                        return Score_N;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown tone cost target");
+                }
+            }
+
+            /// <summary>
+            /// The fraction with the largest cost for the given target, or null if there are no
+            /// fractions. The answer can differ between targets, because the costs are independent.
+            /// </summary>
+            public static OIDToneFrac Costliest(IEnumerable<OIDToneFrac> fracs, ToneCostTarget target)
+            {
+                OIDToneFrac costliest = null;
+                foreach (OIDToneFrac frac in fracs)
+                {
+                    // Strictly greater, so the earliest fraction wins a tie.
+                    if (costliest == null || frac.Score_For(target) > costliest.Score_For(target))
+                    {
+                        costliest = frac;
+                    }
+                }
+                return costliest;
             }
             // ReSharper restore InconsistentNaming
         };
